The recording and event searches give no sign of what happens while they poll the device. If a device keeps answering without ever reporting the search completed, the loop simply keeps going and nobody can tell why a call hangs. If a device stops sending a result list partway through, the partial list comes back looking like a complete answer. Searches should leave a trace: which search token the device handed out and for what scope, what each batch brought and the state it reported, and whether polling ended because the device finished or because the result list stopped arriving. Search results and exceptions must not change.

Both public search methods work the same way. A Find call (FindRecordings or FindEvents) opens a search on the device and returns a search token. A do/while loop then calls the matching GetSearchResults method with that token and a wait time of PT5S. It appends whatever each batch holds and stops when the result list is null or its SearchState equals SearchState.Completed. None of this is observable from outside. The token is a local, the number of batches is never counted, and the two ways the loop can end look the same to the caller.

That matters for three situations the code allows. First, a device that keeps answering with a state other than Completed, perhaps with empty batches, keeps the loop running indefinitely. Each round waits up to five seconds, so the call just appears to hang. Second, a device that answers with a null ResultList ends the loop at once, but the search never reported completion, so the results may be partial. The caller cannot tell this from a finished search. Third, when a device returns fewer recordings than expected, nothing records what scope was asked for, for example the profile token and maxMatches, or which token the device assigned. That token is the one thing needed to relate the call to the device's own view of the search.

The task is diagnostics only. I do not want a poll limit, an exception on a null list, or any other change to what the methods return. A poll limit would change behaviour that callers probably rely on, and the task asks for none. The tool is System.Diagnostics.TraceSource from the standard library. It needs only one import, it is silent until a listener is configured, and it lets the events be filtered by level. I hold it in a private static readonly field named by source, "VMSManagedDevices.Onvif.Search", so it can be switched on independently of anything else.

There are three kinds of event. When the Find call returns, a Verbose event records the scope and the token. For recordings the scope is the profile token and maxMatches. For events it is the number of recording tokens and the from/until range, written in round-trip format. After every batch, a Verbose event records the batch number, how many results it added and the SearchState it reported. A batch with a null list gets its own wording, saying that polling stops. After the loop, one summary event gives the batch count and the total. It is Information when the last list reported Completed and Warning when the loop ended on a null list, because that is the case where results may be incomplete.

The per-batch count comes from the list's size before and after AddRange, not from the batch array. That way I make no assumption about the type of RecordingInformation or Result, and a batch whose array is null counts as zero, which matches what the existing null-coalescing to Enumerable.Empty already does. The state text is computed inline as resultList == null ? null : resultList.SearchState.ToString(), so the helper only ever receives a string and needs to know nothing about the two result-list types.

The two loops are deliberately parallel today; the comment in the event method says so. The tracing keeps them parallel. Two small private static helpers, TraceBatch and TraceCompleted, take a label ("Recording" or "Event"), the token and the numbers. Both loops then make the same calls and the messages read identically apart from the label. That is better than copying the format strings into each method, where they would drift apart. The batch counter is an ordinary local incremented outside the Execute lambda, so it does not interfere with whatever retry logic Execute probably has.

Edge cases: recordingTokens may be null, since IncludedRecordings accepts whatever is passed, so the opening event uses recordingTokens?.Length ?? 0 rather than dereferencing it. If Find or a results call throws, the exception propagates exactly as before and no summary is written. The missing summary is itself a useful signal. The header comment describes the class's behaviour, so it gains one sentence saying that progress is traced, and the comment about the returned list still holds as written.

Example one. A recording search whose device answers first with three recordings and a non-Completed state, then with two recordings and Completed, returns five items today with no other output. With the change it returns the same five, and the trace shows the opened search with its token, "batch 1 added 3 result(s)" with the first state, "batch 2 added 2 result(s), search state Completed", and an Information summary of 2 batch(es) and 5 result(s).

Example two. An event search where the second response carries no ResultList returns only the first batch's events today, indistinguishable from a finished search. Afterwards it returns the same array. The trace shows "batch 2 brought no result list; polling stops." and a Warning summary saying the device never reported completion, with 2 batches and the first batch's total.

A test would attach a listener to the trace source, drive a fake service through both sequences and assert the event levels and counts. It would also confirm that the returned collections are unchanged, including their arrival order.

@@ -2,10 +2,12 @@
  * Runs ONVIF recording and event searches. A Find call opens a search on the device and returns a
  * token. The matching GetSearchResults call is then repeated with that token, collecting each
  * batch, until the device reports the search completed or sends no result list. Nothing here is
- * cached.
+ * cached. Each search traces the token it received, every batch and how polling ended, so a
+ * search that never completes or stops early can be diagnosed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using VMSManagedDevices.Wcf.MessageContracts.Onvif;
@@ -29,6 +31,11 @@
         /// made from that profile.
         /// </summary>
         private const string ProfileSourceType = "http://www.onvif.org/ver10/schema/Profile";
+        /// <summary>
+        /// Trace source for search progress: the token each Find call returns, every result batch
+        /// and how the poll loop ended.
+        /// </summary>
+        private static readonly TraceSource SearchTrace = new TraceSource("VMSManagedDevices.Onvif.Search");
 
         #endregion
 
@@ -49,15 +56,22 @@
                 MaxMatches = maxMatches,
                 KeepAliveTime = KeepAliveTime
             }, context.CancellationToken).SearchToken);
+            SearchTrace.TraceEvent(TraceEventType.Verbose, 0, "FindRecordings for profile '{0}' (max {1}) opened search '{2}'.",
+                profileToken, maxMatches, searchToken);
             var results = new List<RecordingInformation>();
             FindRecordingResultList resultList;
+            var batch = 0;
             do
             {
                 resultList = Execute(channel => channel.GetRecordingSearchResults(
                     new GetRecordingSearchResultsRequest { SearchToken = searchToken, WaitTime = WaitTime }, context.CancellationToken).ResultList);
                 // A batch without recordings adds nothing; a null list also ends the loop.
+                var before = results.Count;
                 results.AddRange(resultList?.RecordingInformation ?? Enumerable.Empty<RecordingInformation>());
+                TraceBatch("Recording", searchToken, ++batch, results.Count - before,
+                    resultList == null ? null : resultList.SearchState.ToString());
             } while (resultList != null && resultList.SearchState != SearchState.Completed);
+            TraceCompleted("Recording", searchToken, batch, results.Count, resultList != null);
 
             // The list holds every batch in arrival order and is fully built here, despite the
             // IEnumerable return type.
@@ -74,20 +88,52 @@
                 Scope = new SearchScope { IncludedRecordings = recordingTokens },
                 KeepAliveTime = KeepAliveTime
             }, context.CancellationToken).SearchToken);
+            SearchTrace.TraceEvent(TraceEventType.Verbose, 0, "FindEvents over {0} recording(s) from {1:o} until {2:o} opened search '{3}'.",
+                recordingTokens?.Length ?? 0, from, until, searchToken);
             // The same poll loop as the recording search follows, differing only in request and
             // result types.
             var results = new List<FindEventResult>();
             FindEventResultList resultList;
+            var batch = 0;
             do
             {
                 resultList = Execute(channel => channel.GetEventSearchResults(
                     new GetEventSearchResultsRequest { SearchToken = searchToken, WaitTime = WaitTime }, context.CancellationToken).ResultList);
+                var before = results.Count;
                 results.AddRange(resultList?.Result ?? Enumerable.Empty<FindEventResult>());
+                TraceBatch("Event", searchToken, ++batch, results.Count - before,
+                    resultList == null ? null : resultList.SearchState.ToString());
             } while (resultList != null && resultList.SearchState != SearchState.Completed);
+            TraceCompleted("Event", searchToken, batch, results.Count, resultList != null);
 
             return results.ToArray();
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>Traces one poll; a null <paramref name="state"/> means the device sent no result list.</summary>
+        private static void TraceBatch(string search, string searchToken, int batch, int count, string state)
+        {
+            if (state == null)
+            {
+                SearchTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} search '{1}': batch {2} brought no result list; polling stops.",
+                    search, searchToken, batch);
+                return;
+            }
+            SearchTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} search '{1}': batch {2} added {3} result(s), search state {4}.",
+                search, searchToken, batch, count, state);
+        }
+
+        /// <summary>Traces how a poll loop ended; ending without completion is a warning, as results may be partial.</summary>
+        private static void TraceCompleted(string search, string searchToken, int batches, int total, bool completed)
+        {
+            SearchTrace.TraceEvent(completed ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "{0} search '{1}' ended after {2} batch(es) with {3} result(s); {4}.",
+                search, searchToken, batches, total, completed ? "device reported completion" : "device never reported completion");
+        }
+
+        #endregion
     }
 }
